When test code opens a modal dialog and no answer is queued for it, the UI thread sits in that dialog until the one-minute wait in `Ui.Run` runs out. The whole test host is then killed, so one forgotten or unexpected message box aborts the run instead of failing one test. A dialog left without an answer should instead fail only the test that opened it, reporting the dialog's title and message, after a short grace period. That period lets dialogs that close on their own, such as progress windows, finish normally, and later tests still run.

Ui runs every test action on one STA thread and answers modal dialogs from a Windows Forms timer that ticks inside whatever message loop is current. Tick first looks for queued work. Otherwise, when answers are queued, it gives the next one to the first visible modal form it has not answered yet. The weak spot is the line `if (s_answers.Count == 0) return;` near the top of Tick. When a dialog opens and the queue is empty, nothing ever touches it again.

That dialog's ShowDialog never returns, so the work lambda never reaches its finally and `done` is never set. Run waits `TimeSpan.FromMinutes(1)`, lists the open forms to standard error and calls `Process.GetCurrentProcess().Kill()`. The comment explains why the kill exists: a stuck UI thread blocks every later test, and the same symptom is how a libgdiplus crash on the finalizer thread shows up. That reasoning is right for a truly wedged thread. A message box nobody answered is not wedged, though. The timer still ticks inside its loop and could simply close it.

Here is a concrete case. A test queues no answer and the code under test shows a message box titled "Confirm" that says "Save changes?". Today every tick returns at once, and after a minute the host prints "UI action did not finish; open: [Confirm: Save changes?]" and dies. The run is reported aborted and every later test is lost. After the fix, the box is closed once it has been open for the grace period. Run then throws "A dialog opened with no answer for it: [Confirm: Save changes?]", only this test fails, and the next one starts normally.

I could close an unanswered dialog as soon as Tick first sees it, but that is too eager. Some modal forms close themselves, for example a progress window that finishes background work. Closing one of those early would break a test that is actually fine. So I track when each unanswered modal form was first seen, in a dictionary keyed by form. I close it only after it has stayed open for ten seconds. That is long enough for self-closing dialogs and well under the one-minute limit, so the kill path stays reserved for real hangs. If an answer is queued while a form is still waiting, the next tick takes the normal answer path, because the wait check only applies when `s_answers.Count` is zero.

Closing the form does not block, so it needs no HandOver. HandOver exists because a timer does not tick again while its own Tick is running, and an answer may open a nested modal loop. `form.Close()` just ends the dialog's loop once Tick returns, and the same timer keeps ticking afterwards. The closed form goes into `s_answered`, the same set the answer path uses, so a form still listed in OpenForms is never counted twice.

The failure needs its own slot. Reusing `s_answerError` would produce the message "A dialog answer failed: ...", which is wrong because no answer ran. So I keep a description of the first unanswered dialog in a string field and turn it into an exception in Run's finally. Closing the dialog usually makes the code under test take its cancel path and possibly throw something confusing. The unanswered dialog is the root cause, so it overrides the action's own error. A failed answer is checked after it and still wins, because when an answer fails first, a later dialog going unanswered is only a follow-on effect.

The description must look the same as the forms listed on timeout, " [" + title + optional ": " + message + "]". I move that formatting into a small private helper that reads `msgbox_text` by reflection, as MessageOf does, but returns no text instead of asserting when the field is missing. The timeout loop then calls the helper. Its output is unchanged character for character, and the redundant `form is Form` test inside a loop over forms goes away.

Run's finally already clears the answer queue and the answer error. It now also clears the unanswered description, the first-seen times and `s_answered`. Clearing `s_answered` is safe there, because once the action has returned, every ShowDialog it started has returned too, so no modal form from this run can still be open. Today that set only grows across the whole run and keeps every answered form alive. Resetting the timestamps per run also means a deadline never carries over into the next test.

Because the early return goes away, Tick now walks `Application.OpenForms` on every tick even with no answers queued. That costs a short loop every 50 ms, even between tests. Between tests the only forms open are modeless leftovers, which the `!form.Modal` check skips. The answer path itself stays the same. Only its `s_answered.Add` moves below the new branch, because a waiting form must not be marked as answered before it is actually handled.

Thread safety is no worse than before. The new dictionary and string are touched only on the UI thread, from Tick and from the work lambda's finally, which both run there. The timeout branch of Run still reads OpenForms from the test thread as it did, and it now goes through the helper.

The class summary and Run's comment describe what happens to dialogs, so I update both. The class comment should say that a modal form with no answer left for it is closed after a wait and fails the test. Run's comment should add that a dialog without an answer fails the test, alongside unused answers.

A test of this helper should pin down several things. A MessageBox.Show with no queued answer must make Ui.Run throw within about ten seconds, with a message containing the box's text. A modal form that closes itself within a second, with no answer queued, must not cause a failure. A run that follows a failed one must behave normally, which shows that the per-run state really is reset.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Runs test code on one Windows Forms thread and answers the modal dialogs it opens: each
 	/// queued answer is given the next new modal form, from a timer that ticks inside the dialog's
-	/// own message loop.
+	/// own message loop. A modal form that no answer is left for is closed once it has stayed open
+	/// for a while, and fails the test.
 	/// </summary>
 	public static class Ui
 	{
@@ -20,12 +21,15 @@
 		private static Queue<Action<Form>> s_answers = new Queue<Action<Form>>();
 		private static HashSet<Form> s_answered = new HashSet<Form>();
 		private static Exception s_answerError;
+		private static string s_unanswered;
+		private static Dictionary<Form, DateTime> s_waiting = new Dictionary<Form, DateTime>();
+		private static readonly TimeSpan s_unansweredWait = TimeSpan.FromSeconds(10);
 		private static readonly object s_lock = new object();
 		private static Queue<Action> s_work = new Queue<Action>();
 
 		/// <summary>
 		/// Runs the action on the UI thread and rethrows what it throws, or what an answer threw.
-		/// Answers left unused fail the test.
+		/// Answers left unused fail the test, and so does a dialog left without an answer.
 		/// </summary>
 		public static void Run(Action action)
 		{
@@ -50,9 +54,13 @@
 					catch (Exception e) { error = e; }
 					finally
 					{
+						if (s_unanswered != null) error = new Exception("A dialog opened with no answer for it: " + s_unanswered);
 						if (s_answerError != null) error = new Exception("A dialog answer failed: " + s_answerError.Message, s_answerError);
 						s_answers.Clear();
 						s_answerError = null;
+						s_unanswered = null;
+						s_answered.Clear();
+						s_waiting.Clear();
 						done.Set();
 					}
 				});
@@ -60,7 +68,7 @@
 			if (!done.WaitOne(TimeSpan.FromMinutes(1)))
 			{
 				string open = "";
-				foreach (Form form in Application.OpenForms) open += " [" + form.Text + (form is Form && form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null ? ": " + MessageOf(form) : "") + "]";
+				foreach (Form form in Application.OpenForms) open += " " + Describe(form);
 				// A UI thread that does not come back holds up every later test. It is also how a
 				// crash of Mono's libgdiplus on the finalizer thread shows (see .ci/run), so the test
 				// host is ended: the run is reported aborted, with the test that was running.
@@ -112,10 +120,26 @@
 				work();
 				return;
 			}
-			if (s_answers.Count == 0) return;
 			foreach (Form form in Application.OpenForms)
 			{
 				if (!form.Modal || !form.Visible || s_answered.Contains(form)) continue;
+				if (s_answers.Count == 0)
+				{
+					// No answer is queued for this dialog. It may close by itself, as a progress
+					// dialog does; one that stays open would hold the UI thread until Run gives up,
+					// so it is closed and the test fails with what it said.
+					DateTime since;
+					if (!s_waiting.TryGetValue(form, out since))
+					{
+						s_waiting[form] = DateTime.Now;
+						continue;
+					}
+					if (DateTime.Now - since < s_unansweredWait) continue;
+					s_answered.Add(form);
+					if (s_unanswered == null) s_unanswered = Describe(form);
+					form.Close();
+					return;
+				}
 				s_answered.Add(form);
 				Action<Form> answer = s_answers.Dequeue();
 				HandOver(sender);
@@ -130,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// The title of a form in brackets, with the text of a message box after it.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return "[" + form.Text + (text != null ? ": " + (string)text.GetValue(form) : "") + "]";
+		}
+
+		/// <summary>
 		/// The text of a message box.
 		/// </summary>
 		public static string MessageOf(Form box)
